Element clip timing is fixed inside Prefabs.Element: "rotate" lasts 0.1 seconds and every other clip 0.4, with the trigger event halfway. A test that needs a slow death, an early trigger, or one element that moves more slowly than the rest has no way to get it. Each Prefabs instance should hold an editable table of clip timings, keyed by trigger. It should default to today's values, and one element should be able to override chosen clips. Unknown triggers and timings with no length should be rejected before anything is built, because they could never be played.

Today Element builds its animator controller inline. It adds an idle trigger, then loops over the static ElementClips array and adds one trigger clip per name. The same ternary, trigger == "rotate", appears three times inside that loop. It picks the clip length (0.1 or 0.4), the time of the OnAnimationTrigger event (0.05 or 0.2) and the time of the OnAnimationEnd event (0.1 or 0.4). The start event is always at 0. Nothing outside the loop can influence those numbers. Every element made by every Prefabs instance gets exactly the same timings.

That is a real gap for a class whose whole job is to stand in for prefab files. In the editor, each clip has its own length and event placement. A test might want to stop halfway through "die", or find out what happens when "eat" fires its trigger early. It might want two elements whose moves finish at different times. None of that can be expressed today without editing this method.

The wanted outcome has two layers. The first is a per-instance table, so a level or test can retune clips for every element it makes from then on. The second is a per-element override, so a single element can differ from its siblings. The per-instance table fits the pattern the class already uses: SharedPlaceableForInfo and ShowIndicators are readonly instance fields that callers reach through Level.Prefabs. So the table becomes a public readonly Dictionary<string, ClipTiming> named ClipTimings. It is initialised from ElementClips with the same lengths as today. Callers have to name it, so the name matters.

A bare float per trigger would not be enough, because the trigger event's position is part of the timing too. I add a small nested struct, ClipTiming, with Length and TriggerAt. Its constructor rejects a length that is not greater than zero, and NaN fails that comparison too. It also rejects a trigger time outside 0 to Length. The static helper Halfway(length) builds the common case. The start event stays at 0 and the end event at Length, exactly as the loop does now. Only the middle event gets a free position. Default values for the table come from Halfway(trigger == "rotate" ? 0.1f : 0.4f).

I check that the defaults are bit-identical to the literals they replace. Halving a float only lowers its exponent, so 0.1f / 2f is exactly 0.05f and 0.4f / 2f is exactly 0.2f. An element built with no changes to the table therefore gets "move" events at 0, 0.2 and 0.4. It gets "rotate" at 0, 0.05 and 0.1, which is what the comment in the loop promises. I keep that comment, qualified as the default.

For the per-element layer, I first consider adding an optional parameter to Element. That cannot work, because abilities is a params array and has to come last. Instead I add an overload that takes an IReadOnlyDictionary<string, ClipTiming> between indexAmongElements and the abilities. Triggers named in that dictionary take its timing, and every other trigger falls back to ClipTimings. The existing signature becomes a one-line forward with an empty dictionary.

Overload resolution stays as it is for existing calls. A call with three arguments, or with Action<GameObject> arguments after the index, cannot bind to the new overload, because an Action is not a dictionary and the dictionary parameter is not optional. Calls that pass zero, one or many abilities keep reaching the original signature.

The controller construction moves into a private instance method, ElementController. It needs ClipTimings as well as the overrides, and pulling it out keeps Element about wiring parts together. I also call it before EngineLoop.CreatePrefab. That way a bad timing throws before a prefab root exists, and no half-built element is left in the engine loop. The controller is a plain object that only collects parameters and clips. Building it earlier probably has no other effect on the engine loop, but that is the one ordering shift I am choosing deliberately.

Validation covers the cases the struct cannot catch by itself. A key in either ClipTimings or the overrides that is not in ElementClips would never be played, because the controller has no such trigger. I treat that as a typo and throw InvalidOperationException, listing every unknown trigger. A trigger with no timing in either table, because someone removed it from ClipTimings, also throws, naming the trigger. A default(ClipTiming) has a zero Length because it skips the constructor, so the loop rejects any timing whose Length is not greater than zero. After those checks, every event time handed to AddTriggerClip is known to lie within the clip.

I use TryGetValue on the overrides and then on ClipTimings, with the out variable declared in the if condition. C# scopes that variable to the enclosing block, so it is usable after the throw. Both TryGetValue calls always assign it, so it is definitely assigned when the clip is built.

As an example, suppose a test sets level.Prefabs.ClipTimings["die"] = new Prefabs.ClipTiming(1f, 0.25f) before making its elements. Under the present lines, "die" would still be a 0.4 second clip with events at 0, 0.2 and 0.4, and there would be no table to set. Under the new lines, every element made afterwards gets a "die" clip of length 1 with events at 0, 0.25 and 1. Elements made before the change keep their old clip, because the table is read only when Element runs. I say so in the field's comment.

Another example is Element("Slow", "element.slow", 0, new Dictionary<string, Prefabs.ClipTiming> { ["move"] = Prefabs.ClipTiming.Halfway(0.8f) }, abilities). That element moves with events at 0, 0.4 and 0.8, while its siblings keep 0, 0.2 and 0.4. The same call with the key "mvoe" throws InvalidOperationException naming "mvoe", and no prefab is created.

The file header describes what each instance owns, so I extend it to mention the clip timings and the per-element override. No other comment becomes false. ElementClips stays private and unchanged. The idle trigger and the Arrow animator in the predictions are untouched, and so is everything after the controller in Element.

Tests should pin down several things. Default clips keep today's lengths and event times, with "rotate" and "move" as the two representative cases. A change to ClipTimings affects only elements made after it. An override affects only the element it is passed to. An unknown key, in either table, throws before a root object exists. A default(ClipTiming) or a removed entry throws with the trigger's name. The constructor rejects a zero length, a negative trigger time and a trigger time past the end.

@@ -4,10 +4,12 @@
  * the model's animator, the health display, the prediction templates, particles and audio. It then
  * adds the ElementView and runs the ability delegates made by Ability<T>. Each instance owns the
  * SharedPlaceableForInfo and the indicator toggles that every fragment and element it makes points
- * at. Wire fills a component's empty component references with new child objects, found by
+ * at, and the clip timings its elements are animated with, which a single element may override.
+ * Wire fills a component's empty component references with new child objects, found by
  * reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lorvezo.Audio;
 using Lorvezo.Microbiomes;
@@ -27,6 +29,28 @@
             { "move", "rotate", "divide", "divide_diagonal", "die", "eat", "produce", "dropped", "newborn", "newborn_diagonal", "move_diagonal", "ghostmove", "ghostmove_diagonal", "ghost_deselect" };
 
         /// <summary>
+        /// How long an element clip runs and when its trigger event fires, in seconds from the
+        /// clip's start. The start event is always at 0 and the end event at the length.
+        /// </summary>
+        public struct ClipTiming
+        {
+            public readonly float Length;
+            public readonly float TriggerAt;
+
+            public ClipTiming(float length, float triggerAt)
+            {
+                // NaN fails both comparisons, so it is rejected along with zero and negative values.
+                if (!(length > 0f)) throw new ArgumentOutOfRangeException(nameof(length), length, "A clip must last longer than zero seconds.");
+                if (!(triggerAt >= 0f && triggerAt <= length)) throw new ArgumentOutOfRangeException(nameof(triggerAt), triggerAt, "The trigger event must fall within the clip.");
+                Length = length;
+                TriggerAt = triggerAt;
+            }
+
+            /// <summary>A clip whose trigger event fires halfway through, as every default clip does.</summary>
+            public static ClipTiming Halfway(float length) => new ClipTiming(length, length / 2f);
+        }
+
+        /// <summary>
         /// One shared object per Prefabs instance. Every fragment and element made here points at
         /// it, as do Level's stock buttons and info panel.
         /// </summary>
@@ -37,6 +61,13 @@
         /// </summary>
         public readonly SharedObservableBoolean[] ShowIndicators =
             new[] { "Production", "Movement", "Consumption", "CellDivision", "Death" }.Select(p => Asset<SharedObservableBoolean>("Show" + p + "Indicators")).ToArray();
+        /// <summary>
+        /// The timing of every element clip, by trigger. Element reads it when it runs, so a change
+        /// affects only elements made afterwards. "rotate" lasts 0.1 seconds and every other clip
+        /// 0.4, each with its trigger event halfway.
+        /// </summary>
+        public readonly Dictionary<string, ClipTiming> ClipTimings =
+            ElementClips.ToDictionary(trigger => trigger, trigger => ClipTiming.Halfway(trigger == "rotate" ? 0.1f : 0.4f));
         public readonly TileView Tile;
         public readonly FragmentView Oxygen;
 
@@ -134,28 +165,20 @@
         }
 
         /// <summary>An organism: its view, animator, health display, indicators, particles and sounds, then its abilities.</summary>
-        public ElementView Element(string name, string textId, int indexAmongElements, params Action<GameObject>[] abilities)
-        {
+        public ElementView Element(string name, string textId, int indexAmongElements, params Action<GameObject>[] abilities) =>
+            Element(name, textId, indexAmongElements, new Dictionary<string, ClipTiming>(), abilities);
+
+        /// <summary>
+        /// An organism whose clips take their timing from <paramref name="clipTimings"/> where it
+        /// names them, and from <see cref="ClipTimings"/> otherwise.
+        /// </summary>
+        public ElementView Element(string name, string textId, int indexAmongElements, IReadOnlyDictionary<string, ClipTiming> clipTimings, params Action<GameObject>[] abilities)
+        {
+            // The controller is built first, so a bad timing fails before any object is created.
+            var controller = ElementController(clipTimings);
             var root = EngineLoop.CreatePrefab(name);
 
             var model = Child(root, "Model");
-            // Besides the idle trigger, each clip name below becomes a trigger with its own clip.
-            var controller = new RuntimeAnimatorController().AddParameter("idle", AnimatorControllerParameterType.Trigger);
-            foreach (var trigger in ElementClips)
-            {
-                // Each clip fires start, trigger and end events carrying its name: "move" at 0,
-                // 0.2 and 0.4 seconds, and "rotate" at 0, 0.05 and 0.1.
-                controller.AddTriggerClip(trigger, new AnimationClip
-                {
-                    length = trigger == "rotate" ? 0.1f : 0.4f,
-                    events = new[]
-                    {
-                        new AnimationEvent { time = 0f, functionName = "OnAnimationStart", stringParameter = trigger },
-                        new AnimationEvent { time = trigger == "rotate" ? 0.05f : 0.2f, functionName = "OnAnimationTrigger", stringParameter = trigger },
-                        new AnimationEvent { time = trigger == "rotate" ? 0.1f : 0.4f, functionName = "OnAnimationEnd", stringParameter = trigger },
-                    }
-                });
-            }
             // Unity sends animation events to components on the animator's object, so
             // ElementAnimator goes on the same Model object.
             var animator = model.AddComponent<Animator>();
@@ -219,6 +242,41 @@
             return Placeable(view, textId);
         }
 
+        /// <summary>
+        /// The element animator controller: an idle trigger, then one trigger per clip, each timed
+        /// by the overrides where they name it and by ClipTimings otherwise.
+        /// </summary>
+        private RuntimeAnimatorController ElementController(IReadOnlyDictionary<string, ClipTiming> overrides)
+        {
+            // A timing for a trigger the controller does not have would never be played, so it is
+            // taken for a typo rather than ignored.
+            var unknown = overrides.Keys.Concat(ClipTimings.Keys).Where(trigger => !ElementClips.Contains(trigger)).Distinct().ToList();
+            if (unknown.Count > 0) throw new InvalidOperationException("No element clip is triggered by " + string.Join(", ", unknown) + ".");
+
+            // Besides the idle trigger, each clip name becomes a trigger with its own clip.
+            var controller = new RuntimeAnimatorController().AddParameter("idle", AnimatorControllerParameterType.Trigger);
+            foreach (var trigger in ElementClips)
+            {
+                if (!overrides.TryGetValue(trigger, out var timing) && !ClipTimings.TryGetValue(trigger, out timing))
+                    throw new InvalidOperationException("No timing is given for the element clip \"" + trigger + "\".");
+                // A default ClipTiming skips its constructor and so has no length.
+                if (!(timing.Length > 0f)) throw new InvalidOperationException("The element clip \"" + trigger + "\" has no length.");
+                // Each clip fires start, trigger and end events carrying its name: by default "move"
+                // at 0, 0.2 and 0.4 seconds, and "rotate" at 0, 0.05 and 0.1.
+                controller.AddTriggerClip(trigger, new AnimationClip
+                {
+                    length = timing.Length,
+                    events = new[]
+                    {
+                        new AnimationEvent { time = 0f, functionName = "OnAnimationStart", stringParameter = trigger },
+                        new AnimationEvent { time = timing.TriggerAt, functionName = "OnAnimationTrigger", stringParameter = trigger },
+                        new AnimationEvent { time = timing.Length, functionName = "OnAnimationEnd", stringParameter = trigger },
+                    }
+                });
+            }
+            return controller;
+        }
+
         /// <summary>An ability component on an element, with its index among the element's components and its settings.</summary>
         public static Action<GameObject> Ability<T>(int indexAmongComponents, params (string field, object value)[] settings) where T : ElementComponentView => root =>
         {
